The scan properties page repeats the same work once per list. Copying check states back onto the properties is four copies of one loop with a hand-kept counter. Sorting properties into lists by cost is a switch with four near-identical add calls. Resizing repeats the same four statements per list. Both navigation links carry a copy of the same save-if-dirty block. Any change to one list or one path has to be made four times, or twice, by hand. The code should do the same as today, with each step written once and shared.

This page keeps four checked lists side by side, one per property cost: AD, DC, Net and Client. Almost everything the page does to them is written out once per list. UpdateSettings has four foreach loops. Each sets the one shared counter i to zero, casts each item to ScanProperty and copies GetItemChecked(i) into Enabled. The only difference between the loops is which list they read.

The same shape shows up elsewhere. Panel8Properties_VisibleChanged sorts properties into the lists with a switch on p.Cost, and every case holds the same Items.Add(p,p.Enabled) call against a different list. panel5_Resize sets Left, Width and Height on each list, then sets the label's Left two pixels to its left. It writes this four times, chaining each list's Left from the previous list's Right plus 9. mainLinkScan2_Click and imageLink1_Click both open with the same seven-line block. If dirty is set, that block calls UpdateSettings, sets SelectionIsDirty, writes the registry and clears dirty.

None of this is wrong today, but it makes the file fragile. A fifth cost category would need a new loop, a new case, four new resize statements and care to keep the counters straight. A change to how saving works on navigation has to be made in two handlers that must stay in step. The field comment on dirty already has to explain that the link handlers bypass the Dirty setter, which is a sign the two copies drifted from the Apply path.

For the copy-back I want one method that takes a CheckedListBox and walks its Items by index. An index loop fits better than a foreach with a separate counter, because GetItemChecked wants an index anyway. The loop variable then matches the item by construction, not by the two advancing in step. UpdateSettings becomes four calls, one per list, followed by the existing Dirty = false. The cast to ScanProperty stays explicit, so a non-ScanProperty item still throws an InvalidCastException, just as the typed foreach does now. The doc comment that talked about the foreach and the counter no longer describes the code. I rewrite it to say the method copies check states and clears the dirty state, and I keep the note that every item must be a ScanProperty.

For loading, the switch is really a mapping from PropertyCost to a list. I pull that mapping into a method that returns the matching CheckedListBox, or null in the default case. The loading loop then asks for the list and adds the property only when it gets one back. This keeps the rule in the VisibleChanged comment intact: a property whose Cost matches none of the four cases is not shown, and its Enabled is left alone. Take a property with Cost DC_Medium and Enabled true. Today it lands in chkBoxDC as a checked item, and afterwards the mapping returns chkBoxDC and the same Add(p,p.Enabled) puts it there checked. The clearing of the four lists and the final Dirty = false stay as they are. I considered driving the clearing from the mapping too, but four Clear calls are already as short as a loop over an array would be.

I also considered keeping the four lists in an array and looping over it everywhere. That would make UpdateSettings and the resize one loop each. But resize pairs each list with its own label, and the designer fields are the names everything else uses. A parallel array of labels would be one more thing to keep in order. Explicit per-list calls to a shared helper read just as well and keep the pairing visible at the call site.

For resizing, the helper takes the list, its label, a left edge, the width and the height. It sets the three list properties, places the label at Left minus 2 and returns the list's Right. The caller starts at 9 and feeds each returned Right plus 9 into the next call, which is exactly the chain the present code builds from chkBoxAD.Right, chkBoxDC.Right and chkBoxNet.Right. The comment about labels sitting 2 px left and tops staying at the designer value moves into the helper, where it now applies to all four lists rather than sitting next to the AD block only.

A worked example for resizing. With a client width of 518 and height of 206, boxWidth is (518 - 45) / 4 = 118 and boxHeight is 166. Under the present lines chkBoxAD gets Left 9 and Right 127, and chkBoxDC gets Left 136 and Right 254. chkBoxNet gets Left 263 and Right 381, and chkBoxClient gets Left 390. The labels land at 7, 134, 261 and 388. Under the new lines the first call gets left 9 and returns 127, the second gets 136 and returns 254, the third gets 263 and returns 381, and the last gets 390. The labels come out at the same four positions. When the panel is very small, boxHeight is still clamped at 0 before any call, so nothing changes there.

Returning clb.Right, not left plus width, matters a little. If the control ever adjusted its own width, the present code would follow the real Right, and so does the helper. I qualify the label parameter as System.Windows.Forms.Label, the way the file declares its label fields, so it cannot clash with a type from the Xceed namespaces the file imports.

For the two links I add one private method that does the save-if-dirty work. Both handlers call it first, then one sets nextPanel.PreviousPanel and calls ShowNextPanel, and the other calls ShowPreviousPanel. The old blocks ended with dirty = false after UpdateSettings. UpdateSettings already ends with Dirty = false, which clears the field and disables btnApply, so the extra assignment did nothing and I leave it out of the shared method. The order is unchanged: UpdateSettings first, then SelectionIsDirty, then WriteSettingsToRegistry. btnApply_Click keeps its own path, which deliberately does not set SelectionIsDirty, and its comment stays true.

That removal makes the field comment on dirty false, because the link handlers no longer clear the field directly and bypass the setter. They still read dirty directly, and the clearing now happens through UpdateSettings and the Dirty setter. I reword the comment to say exactly that.

The constructor signature, the Theme property, Initialize and OkToClose are untouched. FormMain builds the page with the previous panel and a notifier and sets its Theme, and the UI test finds it by type, so callers see nothing new. All added members are private to the page.

A test should pin down the visible behaviour across this. It should check that properties of each cost end up in the matching list with their Enabled state as the check. A property with an unknown cost should appear in no list and keep its Enabled value after Start scanning. Toggling one check and clicking Start scanning or Back should copy every list's checks onto the properties, set SelectionIsDirty and leave Apply disabled. Resizing the inner panel to a known size should give the list and label positions from the example.

@@ -38,8 +38,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// True once a check has changed since the last load or apply; the link handlers read and
-		/// clear it directly, bypassing the Dirty setter.
+		/// True once a check has changed since the last load or apply; the link handlers read it
+		/// directly and clear it through UpdateSettings, which goes through the Dirty setter.
 		/// </summary>
 		private bool dirty;
 		private System.Windows.Forms.Label lblAD;
@@ -409,40 +409,50 @@
 		}
 
 		/// <summary>
-		/// The foreach walks the items in list order, so the counter i is the matching index for
-		/// GetItemChecked. This relies on every item being a ScanProperty.
+		/// Copies the check states of all four lists onto their ScanProperty objects and clears
+		/// the dirty state. This relies on every item being a ScanProperty.
 		/// </summary>
 		void UpdateSettings()
 		{
-			int i = 0;
-			foreach (ScanProperty p in chkBoxAD.Items)
-			{				
-				p.Enabled = chkBoxAD.GetItemChecked(i);
-				i++;
+			ApplyChecks(chkBoxAD);
+			ApplyChecks(chkBoxDC);
+			ApplyChecks(chkBoxNet);
+			ApplyChecks(chkBoxClient);
+
+			Dirty = false;
+		}
+
+		/// <summary>
+		/// Sets each item's Enabled from its check state; the loop index is the matching index
+		/// for GetItemChecked.
+		/// </summary>
+		void ApplyChecks(CheckedListBox clb)
+		{
+			for (int i = 0; i < clb.Items.Count; i++)
+			{
+				((ScanProperty)clb.Items[i]).Enabled = clb.GetItemChecked(i);
 			}
-
-			i = 0;
-			foreach (ScanProperty p in chkBoxDC.Items)
-			{				
-				p.Enabled = chkBoxDC.GetItemChecked(i);
-				i++;
+		}
+
+		/// <summary>
+		/// Returns the list that shows properties of the given cost, or null for a cost that none
+		/// of the four lists shows.
+		/// </summary>
+		CheckedListBox ListForCost(PropertyCost cost)
+		{
+			switch(cost)
+			{
+				case PropertyCost.AD_Cheap:
+					return chkBoxAD;
+				case PropertyCost.DC_Medium:
+					return chkBoxDC;
+				case PropertyCost.Net_Expensive:
+					return chkBoxNet;
+				case PropertyCost.Client_VeryExpensive:
+					return chkBoxClient;
+				default:
+					return null;
 			}
-
-			i = 0;
-			foreach (ScanProperty p in chkBoxNet.Items)
-			{				
-				p.Enabled = chkBoxNet.GetItemChecked(i);
-				i++;
-			}
-
-			i = 0;
-			foreach (ScanProperty p in chkBoxClient.Items)
-			{				
-				p.Enabled = chkBoxClient.GetItemChecked(i);
-				i++;
-			}
-
-			Dirty = false;
 		}
         
 		#region Events
@@ -473,22 +483,10 @@
 
 				foreach (ScanProperty p in Program.CurrentScanOperation.ScanProperties)
 				{
-					switch(p.Cost)
+					CheckedListBox clb = ListForCost(p.Cost);
+					if (clb != null)
 					{
-						case PropertyCost.AD_Cheap:
-							chkBoxAD.Items.Add(p,p.Enabled);
-							break;
-						case PropertyCost.DC_Medium:
-							chkBoxDC.Items.Add(p,p.Enabled);
-							break;
-						case PropertyCost.Net_Expensive:
-							chkBoxNet.Items.Add(p,p.Enabled);
-							break;
-						case PropertyCost.Client_VeryExpensive:
-							chkBoxClient.Items.Add(p,p.Enabled);
-							break;
-						default:
-							break;
+						clb.Items.Add(p,p.Enabled);
 					}
 				}
 				Dirty = false;
@@ -540,31 +538,27 @@
 			// gives 166, and it is clamped at 0 on small sizes.
 			boxHeight = Math.Max((panel5.ClientRectangle.Height - 40),0);
             
-			// AD
-			chkBoxAD.Left = 9;
-			chkBoxAD.Width = boxWidth;
-			chkBoxAD.Height = boxHeight;
+			// The lists run AD, DC, Net, Client, starting 9 px in and 9 px apart.
+			int left = 9;
+			left = LayoutList(chkBoxAD, lblAD, left, boxWidth, boxHeight) + 9;
+			left = LayoutList(chkBoxDC, lblDC, left, boxWidth, boxHeight) + 9;
+			left = LayoutList(chkBoxNet, lblNet, left, boxWidth, boxHeight) + 9;
+			LayoutList(chkBoxClient, lblClient, left, boxWidth, boxHeight);
+		}
+
+		/// <summary>
+		/// Places one list at the given left edge and size, puts its label beside it and returns
+		/// the list's right edge so the next list can follow it.
+		/// </summary>
+		private int LayoutList(CheckedListBox clb, System.Windows.Forms.Label lbl, int left, int width, int height)
+		{
+			clb.Left = left;
+			clb.Width = width;
+			clb.Height = height;
 			// Each label sits 2 px left of its list. Only Left changes, so the list tops stay at
 			// the designer value.
-			lblAD.Left = chkBoxAD.Left -2;
-
-			// DC
-			chkBoxDC.Left = chkBoxAD.Right + 9;
-			chkBoxDC.Width = boxWidth;
-			chkBoxDC.Height = boxHeight;
-			lblDC.Left = chkBoxDC.Left - 2;
-
-
-			chkBoxNet.Left = chkBoxDC.Right + 9;
-			chkBoxNet.Width = boxWidth;
-			chkBoxNet.Height = boxHeight;
-			lblNet.Left = chkBoxNet.Left - 2;
-
-			chkBoxClient.Left = chkBoxNet.Right + 9;
-			chkBoxClient.Width = boxWidth;
-			chkBoxClient.Height = boxHeight;
-			lblClient.Left = chkBoxClient.Left - 2;
-
+			lbl.Left = clb.Left - 2;
+			return clb.Right;
 		}
 
 		/// <summary>
@@ -572,34 +566,37 @@
 		/// PreviousPanel lets the next page return here.
 		/// </summary>
 		private void mainLinkScan2_Click(object sender, System.EventArgs e)
+		{
+			SavePendingChanges();
+
+			nextPanel.PreviousPanel = this;
+			ShowNextPanel();
+		}
+
+		/// <summary>
+		/// Saves pending changes the same way as Start scanning, then moves back instead of
+		/// forward.
+		/// </summary>
+		private void imageLink1_Click(object sender, System.EventArgs e)
+		{
+			SavePendingChanges();
+
+			ShowPreviousPanel();
+		}
+
+		/// <summary>
+		/// Shared by both links. When there are pending changes, copies the checks onto the
+		/// properties (which also clears the dirty state), marks the selection as changed and
+		/// writes the settings to the registry.
+		/// </summary>
+		private void SavePendingChanges()
 		{
 			if (dirty)
 			{
 				UpdateSettings();
 				Program.CurrentScanOperation.SelectionIsDirty = true;
 				Program.CurrentScanOperation.WriteSettingsToRegistry();
-				dirty = false;
 			}
-
-			nextPanel.PreviousPanel = this;
-			ShowNextPanel();
-		}
-
-		/// <summary>
-		/// Saves pending changes the same way as Start scanning, then moves back instead of
-		/// forward.
-		/// </summary>
-		private void imageLink1_Click(object sender, System.EventArgs e)
-		{
-			if (dirty)
-			{
-				UpdateSettings();
-				Program.CurrentScanOperation.SelectionIsDirty = true;
-				Program.CurrentScanOperation.WriteSettingsToRegistry();
-				dirty = false;
-			}
-
-			ShowPreviousPanel();
 		}
 		#endregion
 		#endregion Methods
